An automatic-length page can end up shorter than the text printed on it. When a page is fitted after typing or pasting, only the width handed in counts, so working on a short text shrinks the page under a wider one beside it. Fitting the whole page takes the widest text instead, so the two routes disagree. On a page with several texts, both should leave room for the widest. Asking about the current page of a document without pages should also answer "nothing there" rather than fail. The methods that look for a page's texts should share one way of finding them.

AutoAddPaste receives a page index and one width, and derives the page length from that width alone. AutoPage walks the items of the page, takes the largest text width and hands it to AutoAddPaste. So there are two answers to how long an automatic page should be, and which one applies depends on the route taken. Nothing in AutoAddPaste looks at the widths of the other texts, although it visits every one of them a few lines later to update margin, offset and valid size.

A page with texts 60 and 20 points wide shows the difference. If AutoAddPaste gets 20, the present formula gives 6 + (20 - 13) / 4 + 0.5, which is 8.25 mm. The comment beside autolen says a length holds at most 13 + (length - 6) * 4 points, so 8.25 mm holds 22 points and the text of 60 no longer fits. AutoPage on the same page passes 60 and arrives at 18.25 mm, which holds 62 points. I want 18.25 mm from both.

The obvious cure is to take the maximum of the width passed in and every text width on the page, always. I do not want that for a page with a single text. The caller may be announcing a width the text is about to have, and the Width stored in the text could still be the old, larger one. Then a page that shrinks today would stop shrinking. With fewer than two texts, the width passed in therefore remains the only one that counts, and such a page gets exactly the length it gets now.

With two or more texts I take the larger of the passed width and the widest text. The array does not say which text the width belongs to, so I cannot leave that text's stored width out. If a caller passes a shrinking width before updating the text, the page stays a little too long until it is next fitted. That is the harmless direction, since too long wastes tape while too short loses text. Whether any caller works in that order still has to be checked.

There is a knock-on effect on the refusal. AutoAddPaste returns false when the length is past the maximum of nudLength, and nothing has been changed by then. That order stays. What differs is that on a page with several texts the refusal can now come from a wider neighbour rather than from the width passed in. I think this is right, because a page that cannot hold its widest text should not report a successful fit.

The rest of the work concerns how texts are found. Four methods carry the same loop over GraphicsItems with the same test on ObjectID and the same cast: CheckSupSub, CheckVDouble, AutoAddPaste and AutoPage. In CheckSupSub this puts the actual question, whether subsup differs from zero, under five nested loops. Adding a further copy of the loop for the width rule would make that worse, so I give the file one enumeration of the texts on a page and build the others on it.

CheckSupSub and CheckVDouble both ask about a scope of pages, so a second enumeration goes over the pages of a scope and yields the texts of each. I make both of them iterators rather than methods that return filled lists. The two checks stop at the first hit today, and with lazy enumeration they still do, without walking the remaining pages. The search through paragraphs, rows and characters becomes a question about one text.

GetScopePages has a gap that this shared enumeration would inherit. For scope 1 it sets both ends to _nCurrentPage and then only compares start with end, which is always true. In a document without pages and with _nCurrentPage at 0, it reports pages 0 to 0, and CheckSupSub then reads _pageItems[0] from an empty list and gets an ArgumentOutOfRangeException. Scope 2 has a similar hole for a current page of -1 once there are pages, because -1 is not greater than the last index.

I close that where the scope is resolved and not in each check. Scopes 1 and 2 begin at the current page, so both require it to lie between 0 and the last index, and otherwise the method answers false. For the empty document, scope 1 now yields false and both checks say false. Scope 3 begins after the current page, so I leave it alone: with -1 it starts at page 0, which is a valid reading. Scope 0 and unknown numbers also behave as before.

These names are used from the other parts of the form. Calls such as CheckSupSub(flag), CheckVDouble(nDispStyle), AutoAddPaste(arry) and AutoPage(i + iStart) exist there, and the text dialog branches on GetScopePages directly. I therefore keep every signature, including the two-element array, awkward as it is. GetScopePages still assigns both out values before it can return false.

Within the automatic length code I separate three questions that are now packed together: whether a page has automatic length, which length a width needs, and how a length is applied. The test on RowItem.selectauto keeps its null and range conditions, and a page that is not automatic still returns true and keeps its length. The divisor 4 and the extra 0.5 get names next to autolen and autoreallen, with the same values and the same float arithmetic.

Applying a length keeps its present sequence: take the old region, replace the page setup with a changed clone, refresh the texts, update the length box for the current page, then invalidate and reset the scroll range. I considered skipping this when the length does not change, but a caller may depend on the redraw or on the texts being refreshed. That is a separate question, so the work is still done on every successful fit.

The scope methods sit in the region about record fonts, although neither check touches a font. Since the text enumeration belongs beside them, I start a region of its own at GetScopePages. The comment on AutoAddPaste has to change as well, because it describes the page as fitted to the one width alone, and the comment on GetScopePages should say when the answer is false.

A test should pin the page with widths 60 and 20: passing 20 and calling AutoPage must both give 18.25 mm when the maximum allows it. A single text with a passed width of 20 must still give 8.25 mm, even if its stored width is larger, and a width of 13 must give 6 mm. A neighbour too wide for the maximum must give false with the page setup untouched. For scopes, I would cover an empty document with scope 1, a current page of -1 with scopes 1 and 2, and a two-row text on the last page of scope 0.

@@ -119,6 +119,14 @@
 		/// </summary>
 		private int autolen = 6;
 		private int autoreallen = 13;
+		/// <summary>
+		/// The points of text width that add 1 mm to an automatic length past autoreallen.
+		/// </summary>
+		private const float AUTO_POINTS_PER_MM = 4f;
+		/// <summary>
+		/// The spare room in mm an automatic length gets for a text wider than autoreallen.
+		/// </summary>
+		private const float AUTO_SPARE_LENGTH = 0.5f;
 		// top and bottom margin in mm: for 12 mm tape and for the others (PageSetupInfo's default)
 		private float pgtopbutton = 1f;
 		private float topbuttomfor12 = 1f;
@@ -371,15 +379,20 @@
 				GText.RecordFont[i] = CurrentFont_Record(GText.RecordFont[i].FamilyName, GText.RecordFont[i].FontSize, i);
 			}
 		}
-
+		#endregion
+
+		#region page scopes and texts
 		/// <summary>
 		/// Pages of a scope: 0 every page, 1 the current page, 2 the current page and the ones
-		/// after it, 3 the pages after it.
+		/// after it, 3 the pages after it. False when the scope is unknown or holds no page of
+		/// the document.
 		/// </summary>
 		private bool GetScopePages(int nScope, out int nStart, out int nEnd)
 		{
 			nStart = 0;
 			nEnd = _pageItems.Count - 1;
+			// scopes 1 and 2 start at the current page, so the document must have it
+			if ((nScope == 1 || nScope == 2) && (_nCurrentPage < 0 || _nCurrentPage > nEnd)) return false;
 			if (nScope == 1) nStart = nEnd = _nCurrentPage;
 			else if (nScope == 2) nStart = _nCurrentPage;
 			else if (nScope == 3) nStart = _nCurrentPage + 1;
@@ -388,29 +401,73 @@
 		}
 
 		/// <summary>
+		/// The texts among the items of a page, in the page's order.
+		/// </summary>
+		private IEnumerable<GText> TextsOnPage(GPageItem page)
+		{
+			foreach (GBase gb in page.GraphicsItems)
+			{
+				if (gb.ObjectID == ObjectIDs.Text) yield return (GText)gb;
+			}
+		}
+
+		/// <summary>
+		/// The texts on the pages of the scope (see GetScopePages), page by page; none when the
+		/// scope holds no page.
+		/// </summary>
+		private IEnumerable<GText> TextsInScope(int nScope)
+		{
+			int nStart, nEnd;
+			if (!GetScopePages(nScope, out nStart, out nEnd)) yield break;
+			for (int i = nStart; i <= nEnd; i++)
+			{
+				foreach (GText gt in TextsOnPage((GPageItem)_pageItems[i]))
+				{
+					yield return gt;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The width in points of the widest text on a page, 0 without texts.
+		/// </summary>
+		private int WidestTextOnPage(GPageItem page)
+		{
+			int nWidth = 0;
+			foreach (GText gt in TextsOnPage(page))
+			{
+				nWidth = Math.Max(nWidth, gt.Width);
+			}
+			return nWidth;
+		}
+
+		/// <summary>
+		/// Whether a text holds a superscript or subscript character.
+		/// </summary>
+		private static bool HasSupSubChar(GText gt)
+		{
+			foreach (ParagraphItem pi in gt.paragraphitem)
+			{
+				foreach (RowItem ri in pi._rowItems)
+				{
+					foreach (CharItem ci in ri._charItems)
+					{
+						if (ci.subsup != 0) return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Whether a text on the pages of the scope (see GetScopePages) holds a superscript or
 		/// subscript character.
 		/// </summary>
 		private bool CheckSupSub(int nScope)
 		{
-			int nStart, nEnd;
-			if (!GetScopePages(nScope, out nStart, out nEnd)) return false;
-			for (int i = nStart; i <= nEnd; i++)
-			{
-				foreach (GBase gb in ((GPageItem)_pageItems[i]).GraphicsItems)
-				{
-					if (gb.ObjectID != ObjectIDs.Text) continue;
-					foreach (ParagraphItem pi in ((GText)gb).paragraphitem)
-					{
-						foreach (RowItem ri in pi._rowItems)
-						{
-							foreach (CharItem ci in ri._charItems)
-							{
-								if (ci.subsup != 0) return true;
-							}
-						}
-					}
-				}
+			foreach (GText gt in TextsInScope(nScope))
+			{
+				if (HasSupSubChar(gt)) return true;
 			}
 			return false;
 		}
@@ -420,14 +477,9 @@
 		/// </summary>
 		private bool CheckVDouble(int nScope)
 		{
-			int nStart, nEnd;
-			if (!GetScopePages(nScope, out nStart, out nEnd)) return false;
-			for (int i = nStart; i <= nEnd; i++)
-			{
-				foreach (GBase gb in ((GPageItem)_pageItems[i]).GraphicsItems)
-				{
-					if (gb.ObjectID == ObjectIDs.Text && ((GText)gb).RowCount == 2) return true;
-				}
+			foreach (GText gt in TextsInScope(nScope))
+			{
+				if (gt.RowCount == 2) return true;
 			}
 			return false;
 		}
@@ -435,35 +487,69 @@
 
 		#region automatic page length
 		/// <summary>
-		/// Fits the length of an automatic-length page arry[0] (RowItem.selectauto) to a text
-		/// arry[1] points wide (from autolen up, 1 mm for each 4 points past autoreallen); other
-		/// pages keep their length. False, with nothing changed, when that length is past
-		/// nudLength's maximum.
+		/// Fits the length of an automatic-length page arry[0] to a text arry[1] points wide, or
+		/// to a wider one if the page holds several texts; other pages keep their length. False,
+		/// with nothing changed, when that length is past nudLength's maximum.
 		/// </summary>
 		private bool AutoAddPaste(int[] arry)
 		{
 			int nPage = arry[0];
 			int nWidth = arry[1];
 			if (nPage < 0 || nPage >= _pageItems.Count) return false;
-			if (RowItem.selectauto == null || nPage >= RowItem.selectauto.Length || RowItem.selectauto[nPage] != 1) return true;
-
-			float fLength = nWidth > autoreallen ? autolen + (nWidth - autoreallen) / 4f + 0.5f : autolen;
+			if (!IsAutoLengthPage(nPage)) return true;
+
+			float fLength = LengthForTextWidth(GetAutoFitWidth((GPageItem)_pageItems[nPage], nWidth));
 			if (fLength > (float)nudLength.Maximum) return false;
 
+			ApplyAutoLength(nPage, fLength);
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the length of page nPage follows its texts (RowItem.selectauto).
+		/// </summary>
+		private bool IsAutoLengthPage(int nPage)
+		{
+			return RowItem.selectauto != null && nPage < RowItem.selectauto.Length && RowItem.selectauto[nPage] == 1;
+		}
+
+		/// <summary>
+		/// The width an automatic page has to hold when one of its texts is nWidth points wide.
+		/// A single text may still carry its old width, so there nWidth alone counts; with
+		/// several the page must not get too short for the widest.
+		/// </summary>
+		private int GetAutoFitWidth(GPageItem page, int nWidth)
+		{
+			if (new List<GText>(TextsOnPage(page)).Count < 2) return nWidth;
+			return Math.Max(nWidth, WidestTextOnPage(page));
+		}
+
+		/// <summary>
+		/// The automatic length in mm for a text nWidth points wide: autolen up to autoreallen,
+		/// past it 1 mm for each AUTO_POINTS_PER_MM points and the spare room.
+		/// </summary>
+		private float LengthForTextWidth(int nWidth)
+		{
+			if (nWidth <= autoreallen) return autolen;
+			return autolen + (nWidth - autoreallen) / AUTO_POINTS_PER_MM + AUTO_SPARE_LENGTH;
+		}
+
+		/// <summary>
+		/// Gives page nPage the length fLength in mm, tells its texts and redraws it; for the
+		/// current page the length box follows.
+		/// </summary>
+		private void ApplyAutoLength(int nPage, float fLength)
+		{
 			GPageItem page = (GPageItem)_pageItems[nPage];
 			Region rgn = page.GetPageRgn();
 			PageSetupInfo ps = page.PageSetup.Clone();
 			ps.PageSize.Length = fLength;
 			page.PageSetup = ps;
-			foreach (GBase gb in page.GraphicsItems)
-			{
-				if (gb.ObjectID == ObjectIDs.Text)
-				{
-					GText gt = (GText)gb;
-					gt.PageMargin = page.PageMargin;
-					gt.PageOffset = page.PageRect.Location;
-					gt.PageValidSize = page.PageValidSize;
-				}
+			foreach (GText gt in TextsOnPage(page))
+			{
+				gt.PageMargin = page.PageMargin;
+				gt.PageOffset = page.PageRect.Location;
+				gt.PageValidSize = page.PageValidSize;
 			}
 			if (nPage == _nCurrentPage)
 			{
@@ -475,7 +561,6 @@
 			rgn.Union(page.GetPageRgn());
 			InvalidateView(rgn);
 			ResetViewScrollRang();
-			return true;
 		}
 
 		/// <summary>
@@ -484,12 +569,7 @@
 		private bool AutoPage(int nIndex)
 		{
 			if (nIndex < 0 || nIndex >= _pageItems.Count) return false;
-			int nWidth = 0;
-			foreach (GBase gb in ((GPageItem)_pageItems[nIndex]).GraphicsItems)
-			{
-				if (gb.ObjectID == ObjectIDs.Text) nWidth = Math.Max(nWidth, ((GText)gb).Width);
-			}
-			return AutoAddPaste(new int[] { nIndex, nWidth });
+			return AutoAddPaste(new int[] { nIndex, WidestTextOnPage((GPageItem)_pageItems[nIndex]) });
 		}
 		#endregion
 	}
